The once-a-day rewarded video on the combos screen is shown the moment it finishes loading, whether or not the screen is still in front. If the user has already moved on, the video can appear over another screen. Closing it unwatched then triggers back navigation on whatever is showing, or fails if the screen is gone. Also, an ad that is already loaded when the screen opens is never shown.

The video should play only while the combos screen is in front. Leaving after an unwatched close should happen only once navigation is safe. An already loaded ad should count as ready.

Today the rewarded video flow is a straight line with no idea of where the screen is in its lifecycle. When the reward is due, OnCreateView fetches the shared rewarded video instance with the application context, registers this fragment as its listener and calls LoadRewardAd. Once the load completes, OnRewardedVideoAdLoaded calls StartRewardedVideoAd, which calls Show whenever IsLoaded is true. Nothing asks whether the fragment is resumed, still added, or even still the screen the user is looking at.

That is a real gap, because loading an ad takes an unpredictable amount of time. Take a user who opens the combos screen and presses back two seconds later, before the load has finished. Under the present lines the load can still complete and call Show, so the video starts over whatever screen the user went to. If they close it without watching, OnRewardedVideoAdClosed sees _rewardWatched still false and runs ((MainActivity)Activity).OnBackPressed(). If the fragment is still attached, that back press acts on the screen the user is now on. If the fragment has been detached, Activity is null and the call throws a NullReferenceException. OnDestroy does call Destroy on the ad, which probably stops further callbacks, but the listener property still points at this fragment, and a fragment that has only lost its view or been paused gets no such protection.

A second problem sits in LoadRewardAd. It only requests an ad when IsLoaded is false, and its comment says a finished load leads to OnRewardedVideoAdLoaded, which shows the video. The instance comes from a shared getter, so when IsLoaded is already true, for example after an earlier visit left a loaded ad behind, no request is made. OnRewardedVideoAdLoaded then never fires and nothing calls Show. The reward is due, yet the user gets no video. Skipping the request was meant to avoid a duplicate load, but as written it also skips the show.

There is also a timing problem with the unwatched close. While the video plays, the ad sits on top of the host activity, so this fragment is almost certainly paused. The close callback may come before the host resumes. Calling OnBackPressed at that point runs back navigation while the activity is not in front, and fragment transactions there are a known source of state-loss failures on Android. Leaving should wait until the screen is resumed again.

The fix is to give the reward flow explicit state and have the lifecycle drive it. I will add a small private enum for the cycle, with the values Idle, Loading, Loaded, Showing and Finished, and two flags: whether the screen is currently between OnResume and OnPause, and whether a leave is pending. A load that completes marks the state Loaded and then tries to show. The show happens only if the screen is active. Otherwise it waits, and OnResume makes the same attempt again. An unwatched close marks the state Finished and asks to leave the screen. A leave only runs when the screen is active and still added, and otherwise it is parked until OnResume.

I considered checking the fragment's own IsResumed property inside the callbacks instead of keeping a flag. I prefer the flag, because I set it at exact points in OnResume and OnPause, in the order I choose. In OnResume it is set after the ad's Resume and after base.OnResume, so a deferred show or leave runs only once both the ad and the fragment are back. In OnPause it is cleared first, so a callback arriving mid-pause sees the screen as inactive. IsAdded I still use as a guard for the leave, since a fragment can be resumed-looking in my flag only while it is attached, and the extra check costs nothing.

I also considered dropping the MainActivity cast in favour of the plain Activity. The current code deliberately routes through MainActivity's back handling, so I keep that target. I only replace the hard cast with a type pattern, so a null or different host means no navigation instead of an exception.

LoadRewardAd changes its meaning a little. It now refuses to start when a load is already in flight or a video is showing. The current IsLoaded check cannot see an in-flight request, so a recreated view could fire a second LoadAd for the same unit. When IsLoaded is already true, the state goes straight to Loaded and the show attempt runs. In OnCreateView the screen is not yet resumed, so that attempt simply waits for OnResume. Any other state still issues the same LoadAd call with the same ad unit string and a fresh request, so what the ad network receives does not change.

The due-date test moves into a small static helper that reads combo_opened with DateTime.MinValue as the default and compares AddDays(1) with DateTime.UtcNow using the same strict less-than. OnCreateView uses it where it used to inline the comparison, and the show attempt uses it again just before Show. A video that waited through a pause is then not played if the stored time has moved on in the meantime. The stored key, its type and the twenty-four-hour rule stay as they are. A first visit with no stored value still counts as due. A reward stored at 09:00 UTC still means a visit at 08:00 the next day shows nothing, while one at 10:00 loads a video.

A failed load keeps the present outcome for the user: the screen stays open and usable, and nothing leaves. The only change there is that the state returns to Idle, so the in-flight guard does not block a later attempt from a recreated view. The pro check, the banner handling and the reward bookkeeping in OnRewarded are untouched. _rewardWatched is still set only there and still read on close, so a watched video never causes a leave.

OnDestroy additionally clears the ad's listener before destroying it. The instance is shared across the app, so leaving a dead fragment registered means any stray callback would land on an object whose Activity is gone. Clearing it keeps later callbacks away from this fragment.

Walking through the examples under the new lines: the user who backs out before the load finishes gets OnPause first, so _isScreenActive is false. When the load completes, the state becomes Loaded and the show attempt returns without calling Show, so no video appears over the other screen. If the user comes back to the same fragment instance, OnResume finds the state Loaded, the reward still due and the ad loaded, and plays it then. For the unwatched close during playback, the fragment is paused, so LeaveScreen only sets the pending flag. When the host resumes, OnResume sees the flag and runs the back handling from a safe point. If the close arrives after the resume, it navigates immediately.

The header comment and the doc comments on LoadRewardAd, OnRewardedVideoAdLoaded and OnRewardedVideoAdClosed currently promise an immediate show and an immediate back press. Those would become false, so I rewrite them to describe the deferred behaviour. The short due-date explanation with the worked example moves onto the helper.

A test should pin down several things. A load that completes while paused must not call Show, and must call it exactly once on the next resume. An already loaded instance must lead to a show after the first resume without a new LoadAd call. A second LoadRewardAd while Loading must not request again. An unwatched close while paused must defer OnBackPressed to the next OnResume. A watched close must never navigate. A failed load must leave the screen open and allow a later load.

@@ -2,9 +2,11 @@
  * Hosts two tabs of combo lists and puts a rewarded video in front of non-pro users once a day.
  * OnCreateView builds a pager with two ComboListFragment pages, each given its combo type in a
  * bundle. It sets custom icon-and-text views on the tabs, and loads a banner ad when the pro flag
- * is unset. If the last reward time is more than a day old, it also loads a rewarded video, which
- * plays as soon as it loads. Watching it stores a new time; closing it unwatched sends the user
- * back. The lifecycle overrides pass resume, pause and destroy on to both ads.
+ * is unset. If the last reward time is more than a day old, it also loads a rewarded video. The
+ * video plays once it has loaded and this screen is in front; a load that finishes while the
+ * screen is paused waits for the next resume. Watching it stores a new time; closing it unwatched
+ * sends the user back, deferred to the next resume if the screen is not in front at that moment.
+ * The lifecycle overrides pass resume, pause and destroy on to both ads.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
         /// </summary>
         bool _rewardWatched;
 
+        /// <summary>
+        /// Where the rewarded video is in its load-and-show cycle.
+        /// </summary>
+        enum RewardVideoState
+        {
+            Idle,
+            Loading,
+            Loaded,
+            Showing,
+            Finished
+        }
+
+        RewardVideoState _rewardState = RewardVideoState.Idle;
+        /// <summary>
+        /// True between OnResume and OnPause. The video is only shown, and the screen only left,
+        /// while this is set.
+        /// </summary>
+        bool _isScreenActive;
+        /// <summary>
+        /// Set when the video closes unwatched while the screen is not in front. OnResume then
+        /// leaves the screen.
+        /// </summary>
+        bool _leavePending;
+
         protected override int FragmentId => Resource.Layout.fragment_combos;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -85,11 +111,7 @@
                 AdRequest adRequest = new AdRequest.Builder().Build();
                 _mAdView.LoadAd(adRequest);
 
-                // A missing preference returns DateTime.MinValue, so the first visit always
-                // triggers the video. Example: a reward at 09:00 UTC means reopening at 08:00 the
-                // next day shows no video, while reopening at 10:00 shows one.
-                var lastOpenDate = Preferences.Get("combo_opened", DateTime.MinValue);
-                if (lastOpenDate.AddDays(1) < DateTime.UtcNow)
+                if (IsRewardDue())
                 {
                     // Uses the application context, as the Resume, Pause and Destroy calls below
                     // do.
@@ -156,23 +178,83 @@
         }
 
         /// <summary>
-        /// Skips the request if an ad is already loaded. A finished load calls
-        /// OnRewardedVideoAdLoaded, which shows the video.
+        /// A missing preference returns DateTime.MinValue, so the first visit always counts as
+        /// due. Example: a reward at 09:00 UTC means reopening at 08:00 the next day shows no
+        /// video, while reopening at 10:00 shows one.
+        /// </summary>
+        static bool IsRewardDue()
+        {
+            var lastOpenDate = Preferences.Get("combo_opened", DateTime.MinValue);
+            return lastOpenDate.AddDays(1) < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Does nothing while a load is in flight or a video is showing. An ad that is already
+        /// loaded counts as ready at once; otherwise a finished load calls
+        /// OnRewardedVideoAdLoaded. Either way the video is shown only while the screen is in
+        /// front.
         /// </summary>
         void LoadRewardAd()
         {
-            if (!_rewardedVideoAd.IsLoaded)
-            {
-                _rewardedVideoAd.LoadAd(GetString(Resource.String.rewardsVideoCombos), new AdRequest.Builder().Build());
-            }
-        }
-
+            if (_rewardState == RewardVideoState.Loading || _rewardState == RewardVideoState.Showing)
+                return;
+
+            if (_rewardedVideoAd.IsLoaded)
+            {
+                _rewardState = RewardVideoState.Loaded;
+                StartRewardedVideoAd();
+                return;
+            }
+
+            _rewardState = RewardVideoState.Loading;
+            _rewardedVideoAd.LoadAd(GetString(Resource.String.rewardsVideoCombos), new AdRequest.Builder().Build());
+        }
+
+        /// <summary>
+        /// Shows a loaded video if the screen is in front and the reward is still due. A video
+        /// that loaded while the screen was paused stays Loaded until OnResume calls this again.
+        /// </summary>
         void StartRewardedVideoAd()
         {
+            if (_rewardedVideoAd == null || _rewardState != RewardVideoState.Loaded)
+                return;
+
+            if (!_isScreenActive)
+                return;
+
+            // The stored time may have moved on while the video was waiting.
+            if (!IsRewardDue())
+            {
+                _rewardState = RewardVideoState.Finished;
+                return;
+            }
+
             if (_rewardedVideoAd.IsLoaded)
             {
+                _rewardState = RewardVideoState.Showing;
                 _rewardedVideoAd.Show();
             }
+            else
+            {
+                _rewardState = RewardVideoState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Runs the host activity's back handling, which leaves this screen. Navigation is only
+        /// safe while the screen is in front and attached, so otherwise it waits for OnResume.
+        /// </summary>
+        void LeaveScreen()
+        {
+            if (!_isScreenActive || !IsAdded)
+            {
+                _leavePending = true;
+                return;
+            }
+
+            _leavePending = false;
+            if (Activity is MainActivity mainActivity)
+                mainActivity.OnBackPressed();
         }
 
         public override void OnResume()
@@ -187,10 +269,19 @@
                 _rewardedVideoAd.Resume(Android.App.Application.Context);
 
             base.OnResume();
+
+            // Resumed after both ads, so a deferred leave or show runs from a safe point.
+            _isScreenActive = true;
+            if (_leavePending)
+                LeaveScreen();
+            else
+                StartRewardedVideoAd();
         }
 
         public override void OnPause()
         {
+            _isScreenActive = false;
+
             if (_mAdView != null)
             {
                 _mAdView.Pause();
@@ -210,7 +301,11 @@
             }
 
             if (_rewardedVideoAd != null)
+            {
+                // The instance is shared, so late callbacks must not reach this fragment.
+                _rewardedVideoAd.RewardedVideoAdListener = null;
                 _rewardedVideoAd.Destroy(Android.App.Application.Context);
+            }
 
             base.OnDestroy();
         }
@@ -230,23 +325,35 @@
         }
 
         /// <summary>
-        /// Closing the video without the reward runs the host activity's back handling, which
-        /// leaves this screen.
+        /// Closing the video without the reward leaves this screen, at once if it is in front
+        /// and otherwise on the next OnResume.
         /// </summary>
         public void OnRewardedVideoAdClosed()
         {
+            _rewardState = RewardVideoState.Finished;
             if (!_rewardWatched)
-                ((MainActivity)Activity).OnBackPressed();
-        }
-
-        public void OnRewardedVideoAdFailedToLoad(int errorCode) { }
+                LeaveScreen();
+        }
+
+        /// <summary>
+        /// The screen stays open. The state returns to Idle so a later load can be tried.
+        /// </summary>
+        public void OnRewardedVideoAdFailedToLoad(int errorCode)
+        {
+            _rewardState = RewardVideoState.Idle;
+        }
 
         public void OnRewardedVideoAdLeftApplication() { }
 
         /// <summary>
-        /// The video is shown as soon as it finishes loading.
-        /// </summary>
-        public void OnRewardedVideoAdLoaded() { StartRewardedVideoAd(); }
+        /// The video is shown once it has loaded, if the screen is in front; otherwise it waits
+        /// for OnResume.
+        /// </summary>
+        public void OnRewardedVideoAdLoaded()
+        {
+            _rewardState = RewardVideoState.Loaded;
+            StartRewardedVideoAd();
+        }
 
         public void OnRewardedVideoAdOpened() { }
 
